How many faint people spawn in each rotation of the family-and-friends minigame, and which rotation is the aggressive round, are fixed inside a switch statement. Today that means 20, 12, 8 and 3 people for rotations 0 to 3, with rotation 3 aggressive. Tuning these numbers, or adding a longer cycle, means editing code.

Designers should be able to set the per-rotation counts and choose the aggressive rotation, or turn that round off, from the Inspector. The current numbers must remain the defaults, so existing scenes and components added from code play exactly as they do now.

NormalizeGameplay decides the whole shape of a round from GameController.instance.CurrentMinigameRotations. A switch maps rotation 0 to 20 people, 1 to 12, 2 to 8 and 3 to 3. Case 3 also sets m_isAggressive, which changes the sound and effect in checkToLitPeople and adds the explosion and extra two-second wait in MinigameSequence. Any other value leaves _spawnLit at 0, so nobody spawns and the WaitUntil in MinigameSequence passes at once. The spawn count is the main difficulty knob of this minigame, and it is buried in case labels. It cannot be changed per scene or per prefab, and the sequence cannot be made longer without editing code.

What I want is a serialized array of counts indexed by rotation, plus a serialized rotation number for the aggressive round. The switch becomes a lookup. The defaults are chosen so the array reads 20, 12, 8, 3 and the aggressive rotation is 3. With those defaults every rotation behaves exactly as it does now. Rotations 0 to 3 spawn the same numbers, rotation 3 is the only aggressive one, and any rotation outside the array spawns nobody.

I consider keeping the switch and only making the four numbers fields. That would still cap the game at four rotations and would keep the aggressive round tied to case 3. An array handles any length, and the aggressive rotation becomes a plain comparison with the current rotation. Setting it to -1 turns the aggressive round off entirely, because CurrentMinigameRotations is never negative in the paths that matter. Even if it were, a negative rotation falls outside the array and spawns nobody anyway.

The lookup lives in a small helper that returns 0 for a null array, for a negative rotation and for a rotation at or past the array's length. That keeps the existing comment true: out-of-range rotations spawn nobody, and MinigameSequence's wait passes immediately. The helper also floors the value at 0 with Mathf.Max. A negative count would already behave like 0 in the spawn loop, since `i < _spawnLit` is false from the start. The floor just makes that intent explicit.

For the Inspector I add an OnValidate that raises negative entries to 0, so the array shows what the game will actually do. It returns early when the array is null, which the serializer may briefly produce. OnValidate only runs in the editor, so it changes nothing at runtime. The helper's own checks remain the real protection.

The aggressive flag is now `_rotation == m_AggressiveRotation`. With the default of 3 that is true exactly when the old switch set it. One new combination is possible: a designer could give the aggressive rotation a count of 0, or point it past the end of the array. Then nobody spawns, the wait passes at once and the explosion plays straight away. I think that is an acceptable and predictable result of the configuration, not something to forbid. Under the old code it simply could not happen.

I read CurrentMinigameRotations into a local int once instead of calling it twice in this block. The old code switched on it with integer case labels and divided it by 4f, so it is very probably an int. The speed Lerp above and the picture checks below still read it directly, and I leave them alone. The father and mother pictures keep their hard-coded thresholds of 1 and 2. Those are story beats, not spawn tuning, and folding them in would widen the change past its purpose.

Take two examples. With rotation 2 the old switch gives _spawnLit 8 and m_isAggressive false, and the new lookup gives m_FriendsPerRotation[2], which is 8 by default, with 2 != 3 so not aggressive. The same eight people spawn. With rotation 4 the old code spawns 0, and the new code also spawns 0 with the default four-entry array, because 4 >= Length. If a designer extends the array to 20, 12, 8, 3, 5, rotation 4 spawns 5 people. It is not aggressive unless m_AggressiveRotation is also set to 4. The speed there is 8, since Mathf.Lerp clamps its factor at 1.

Components are also added from code: the program calls AddComponent for this class and then sets m_personTransform by name. C# field initializers run on AddComponent, so such a component gets the default array and aggressive rotation 3. It behaves as today with no new setup, and no existing field is renamed.

Several comments need mending. The header comment says NormalizeGameplay spawns "a set number of people", which now comes from the array. The comment inside NormalizeGameplay about values outside 0 to 3 goes away with the switch, and its meaning moves to the helper's summary in terms of the array bounds. The MinigameSequence comment names "rotation 3" as the aggressive round. It should now refer to the configured rotation and give 3 as its default.

A test should check that with default values each rotation 0 to 3 yields 20, 12, 8 and 3 and that only rotation 3 is aggressive. Rotations 4 and -1 should give 0. A longer array should extend the sequence, and setting the aggressive rotation to -1 should make rotation 3 a gentle round with three people. An array that is null or empty should spawn nobody without throwing.

The remaining behaviour stays as it is: the spawn positions and scale, the one-hit-per-frame overlap test, and the way m_unlitFriends shrinks and ends the sequence. Only where the count and the aggressive flag come from changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the minigame where the player walks around lighting up faint people. NormalizeGameplay runs
- * on Start and on every later enable. It sets the speed, spawns a set number of people for the
- * current rotation and records them in m_unlitFriends. Each frame, Update moves the player and
+ * on Start and on every later enable. It sets the speed, spawns the number of people that
+ * m_FriendsPerRotation gives for the current rotation and records them in m_unlitFriends.
+ * Each frame, Update moves the player and
  * tests one overlap. A touched person is lit, or blown up in the aggressive round, and removed
  * from the list. MinigameSequence waits for the list to empty before ending, adding an explosion
  * and a longer pause in the aggressive round.
@@ -38,11 +39,33 @@
 		[SerializeField] GameObject m_FatherPicture = null;
 
 		/// <summary>
+		/// How many unlit people spawn in each rotation, indexed by the current minigame rotation.
+		/// A rotation past the end of the array spawns nobody.
+		/// </summary>
+		[Header("Rotations")]
+		[SerializeField] int[] m_FriendsPerRotation = new int[] { 20, 12, 8, 3 };
+		/// <summary>
+		/// The rotation played as the aggressive round, where touched people are blown up and the
+		/// game ends in an explosion. Set it to -1 to never play that round.
+		/// </summary>
+		[SerializeField] int m_AggressiveRotation = 3;
+
+		/// <summary>
 		/// Returns every pooled unlit person when the game is hidden, so leftovers don't appear in
 		/// the next round.
 		/// </summary>
 		void OnDisable() {
 			GenericSingleton<ObjectPooler>.instance.instance_deactivate_all(PooledObjectsEnum.unlitPerson);
+		}
+
+		/// <summary>
+		/// Keeps Inspector values readable: a negative count would act like 0, so it is shown as 0.
+		/// </summary>
+		void OnValidate() {
+			if (m_FriendsPerRotation == null) { return; }
+			for (int i = 0; i < m_FriendsPerRotation.Length; i++) {
+				m_FriendsPerRotation[i] = Mathf.Max(0, m_FriendsPerRotation[i]);
+			}
 		}
 
 		void OnEnable() {
@@ -97,25 +120,9 @@
 			m_personTransform.position = m_NormalPlayerPos;
 			PanelController.instance.setCameraBkgColor("95402FFF");
 
-			int _spawnLit = 0;
-			m_isAggressive = false;
-			// Any rotation value outside 0 to 3 spawns nobody, so MinigameSequence's wait passes
-			// at once.
-			switch (GameController.instance.CurrentMinigameRotations) {
-				case 0:
-					_spawnLit = 20;
-					break;
-				case 1:
-					_spawnLit = 12;
-					break;
-				case 2:
-					_spawnLit = 8;
-					break;
-				case 3:
-					_spawnLit = 3;
-					m_isAggressive = true;
-					break;
-			}
+			int _rotation = GameController.instance.CurrentMinigameRotations;
+			int _spawnLit = GetFriendsForRotation(_rotation);
+			m_isAggressive = _rotation == m_AggressiveRotation;
 
 			m_unlitFriends.Clear();
 
@@ -136,6 +143,17 @@
 			// The father picture shows only in rotations 0 and 1, the mother in 0 to 2.
 			m_FatherPicture.SetActive(GameController.instance.CurrentMinigameRotations <= 1);
 			m_MotherPicture.SetActive(GameController.instance.CurrentMinigameRotations <= 2);
+		}
+
+		/// <summary>
+		/// Returns how many people to spawn for a rotation. Rotations outside the array, including
+		/// negative ones, spawn nobody, so MinigameSequence's wait passes at once.
+		/// </summary>
+		int GetFriendsForRotation(int rotation) {
+			if (m_FriendsPerRotation == null || rotation < 0 || rotation >= m_FriendsPerRotation.Length) {
+				return 0;
+			}
+			return Mathf.Max(0, m_FriendsPerRotation[rotation]);
 		}
 
 		void personMovement() {
@@ -163,7 +181,8 @@
 
 			yield return new WaitUntil(() => m_unlitFriends.Count < 1);
 
-			// Only the aggressive round, rotation 3, gets the explosion and hides the player. That
+			// Only the aggressive round, m_AggressiveRotation (3 by default), gets the explosion
+			// and hides the player. That
 			// stops Update, and the extra wait makes the total pause 4 seconds instead of 2.
 			if (m_isAggressive) {
 
